The print setup dialog lets the user pick a printer type, a label size and the gaps between labels, but nothing comes of it: the OK and Cancel buttons neither close the dialog nor report which was pressed, and the code that opens it cannot read or preset the choices or offer label sizes to pick from. Make the dialog usable. OK and Cancel, and likewise Enter and Escape, should end it with the matching result, and calling code should be able to supply the label sizes and to set and read every choice. A freshly opened dialog should still start on the thermal printer.

The form today is only a picture of a print setup dialog. Its constructor calls InitializeComponent and does nothing more, and the controls that hold the user's choices, such as rbtnThermoPrinter and rbtnCommonPrinter, are private fields. Code that opens the form therefore has no proper way to learn whether the thermal or the ordinary printer was picked, which label size was entered or what gaps were set.

The buttons have the same trouble from the other side. The setup of btnOk and btnCancel covers anchoring, position, name and size, but gives neither a DialogResult, so a click has no effect on a modal form. The form in turn names neither as its AcceptButton or CancelButton, so Enter and Escape are not tied to them. The only way out is the title bar, and closing there reports Cancel, which means a caller using ShowDialog can never get OK back.

For the buttons I let Windows Forms do the work. A button whose DialogResult is OK or Cancel passes that value to its modal form and closes it, so two property assignments replace two Click handlers that would each set a result and call Close. AcceptButton and CancelButton then give the keyboard the same two exits. Assigning CancelButton would by itself fill in a missing Cancel result, but I set it on the button explicitly so that both buttons read alike.

For the choices I add public members on the form that read from and write to the controls directly. I could make the fields public, but that would hand callers whole controls and tie them to the layout. I could also copy the values into separate fields when OK is pressed, but then there would be two versions of each value to keep in step, and presetting would need yet another path. A property that goes straight to the control has one source of truth and works both before and after the dialog is shown.

The printer type is a plain bool, IsThermoPrinter, since there are exactly two radio buttons. The getter needs only rbtnThermoPrinter.Checked. The setter writes both buttons, because clearing the thermal button alone would leave neither selected and the dialog would open with no printer type at all. An enum would read slightly better at the call site, but it brings in a new public type for what is still a yes or no answer.

The gaps are exposed as decimal because that is the type of NumericUpDown.Value. Converting to int would force me to decide how to round when someone types a fraction, and that decision belongs to whoever uses the number. I also leave the range to the control. Its defaults accept 0 to 100, and assigning anything outside throws ArgumentOutOfRangeException. Quietly clamping a wrong preset would hide a mistake in the caller, so I document the exception instead of catching it.

The label size is treated as text. The combo box takes typed input as well as a pick from its list, so LabelSize returns whatever the box shows, and parsing it into a width and height would mean inventing a format that nothing here defines. The list itself has to come from the caller, since I have no grounds for hard-coding any sizes. SetLabelSizes takes them as a params array, which suits both a few literals and an array that is already at hand.

Replacing the list has one trap. Clearing the items can also drop the text in the box, so a caller that sets LabelSize first and supplies the list afterwards would lose its preset. SetLabelSizes remembers the text, swaps the items and puts the text back, which makes the order of the two calls irrelevant. When the text matches one of the new entries, the combo box selects that entry. When it does not, it simply stays as typed text. I do not select the first size automatically, because an empty box says honestly that nothing has been chosen.

Take a caller that wants the ordinary printer, a vertical gap of 3 and the sizes "58x40" and "100x50" with "58x40" preset. Under the present lines it can only construct and show the form, which starts on thermal, and pressing OK leaves the window open. Under the new lines it sets IsThermoPrinter to false, VerticalGap to 3 and LabelSize to "58x40", calls SetLabelSizes with both sizes and shows the dialog. Pressing OK without touching anything closes it with DialogResult.OK, and the properties still give false, 3 and "58x40". Setting VerticalGap to 150 instead throws before the dialog ever appears.

Cancelling does not roll the controls back. After Cancel the properties still hold whatever the user changed, so a caller should look at the result before reading them, and should preset the values again if it shows the same instance twice. A snapshot for undoing changes seems excessive for a small setup dialog. The button results also close the form only when it is shown modally; with Show a click merely records the result, which is normal Windows Forms behaviour.

Existing callers should be unaffected in how they create the form, since the constructor keeps its signature and nothing writes to the new properties on its own. The thermal button remains the initial choice, though the comment on it now has to say that a caller may change that. The comment at the top of the file also speaks only of creating and laying out controls, so it should mention the choices and the result as well.

A test should construct the form and check that IsThermoPrinter starts as true, that setting it to false and back survives a read each time, and that gaps of 0 and 100 are accepted while 101 throws. It should set LabelSize before and after SetLabelSizes and expect the same text both ways, including for a text missing from the list. Finally, AcceptButton and CancelButton should be set, with OK and Cancel as their respective results.

@@ -1,6 +1,8 @@
 /*
  * A print-setup dialog: a choice of ordinary or thermal printer, a label-size combo box and
  * vertical and horizontal gap spinners, all created and laid out when the form is constructed.
+ * The calling code can preset and read the choices through the public members; shown modally, the
+ * dialog ends with DialogResult.OK or DialogResult.Cancel.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,7 +14,8 @@
     private System.ComponentModel.IContainer components;
     private GroupBox gpbPrinterType;
     /// <summary>
-    /// Checked in InitializeComponent, so thermal is the initial printer type.
+    /// Checked in InitializeComponent, so thermal is the initial printer type unless the caller
+    /// sets IsThermoPrinter.
     /// </summary>
     private RadioButton rbtnThermoPrinter;
     private RadioButton rbtnCommonPrinter;
@@ -34,6 +37,67 @@
     public FrmSelectPrinterType()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// True when the thermal printer is chosen, false for the ordinary one.
+    /// </summary>
+    public bool IsThermoPrinter
+    {
+      get { return rbtnThermoPrinter.Checked; }
+      set
+      {
+        // Both buttons are written, so that one of them is always checked.
+        rbtnThermoPrinter.Checked = value;
+        rbtnCommonPrinter.Checked = !value;
+      }
+    }
+
+    /// <summary>
+    /// The label size as shown in the combo box: an entry of the list or text typed by the user.
+    /// Empty while nothing is chosen.
+    /// </summary>
+    public string LabelSize
+    {
+      get { return cmbLabelSize.Text; }
+      set { cmbLabelSize.Text = value; }
+    }
+
+    /// <summary>
+    /// The vertical gap between labels, from 0 to 100.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned value is outside the range of the spinner.
+    /// </exception>
+    public decimal VerticalGap
+    {
+      get { return numVerticalGap.Value; }
+      set { numVerticalGap.Value = value; }
+    }
+
+    /// <summary>
+    /// The horizontal gap between labels, from 0 to 100.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned value is outside the range of the spinner.
+    /// </exception>
+    public decimal HorizontalGap
+    {
+      get { return numHorizGap.Value; }
+      set { numHorizGap.Value = value; }
+    }
+
+    /// <summary>
+    /// Replaces the label sizes offered in the combo box. The current label size is kept, even if
+    /// it is not among the new ones.
+    /// </summary>
+    public void SetLabelSizes( params string[] labelSizes )
+    {
+      // Clearing the items can also clear the text, so it is put back afterwards.
+      string currentSize = cmbLabelSize.Text;
+      cmbLabelSize.Items.Clear();
+      cmbLabelSize.Items.AddRange( labelSizes );
+      cmbLabelSize.Text = currentSize;
     }
 
     protected override void Dispose( bool disposing )
@@ -187,6 +251,7 @@
       // btnOk
       // 
       this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.btnOk.Location = new System.Drawing.Point(407, 263);
       this.btnOk.Name = "btnOk";
       this.btnOk.Size = new System.Drawing.Size(75, 23);
@@ -197,6 +262,7 @@
       // btnCancel
       // 
       this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.btnCancel.Location = new System.Drawing.Point(488, 263);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -206,8 +272,10 @@
       // 
       // FrmSelectPrinterType
       // 
+      this.AcceptButton = this.btnOk;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.CancelButton = this.btnCancel;
       this.ClientSize = new System.Drawing.Size(568, 292);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOk);
